When user resolution or locking fails, the errors say almost nothing about which user was involved. A lock request without a secret reports only "LockUser arguments are missing.". A lock request from the wrong kind of source gets the runtime's generic cast message. Two stored records for one identity surface as "Sequence contains more than one element". The profiler label for user creation is also a bare "CreateUser", unlike the labels around it. These failures should name the formatted user type and key, and say plainly what went wrong. The exception types and the normal results should stay as they are.

Three things can go wrong in this code that a caller or an operator reading a log would actually meet. In all three the text that comes out does not help. I want to improve those texts, and the one profiler label that breaks the naming pattern, without changing what gets thrown or returned.

The first is in `LockUserAsync`. It casts the incoming `IUserSource` straight to `ManicTimeUser`. When the source is something else, the runtime throws `InvalidCastException` with its stock message, of the form "Unable to cast object of type 'X' to type 'Y'". That tells you the type, but not which user the lock was for. The comment above the cast even describes this as the expected outcome. So the exception type is part of the contract as it reads today, and I keep it. I only give it a message.

The second is the missing-secret check. `string.IsNullOrEmpty(manicTimeUser.LockSecret)` leads to `ArgumentException("LockUser arguments are missing.")`. "Arguments" is vague. Only one thing is actually missing, the lock secret, and the message does not say whose. I want it to read "Cannot lock user '<type and key>' because no lock secret was supplied." and to pass `nameof(user)` as the parameter name. A parameter name is standard for an `ArgumentException`. It means the runtime appends the parameter to the message, so whoever reads it sees which argument was at fault. The type stays `ArgumentException`.

The third is less obvious. Both `GetOrCreateUserAsync` and `LockUserAsync` call `SingleOrDefault()` on the lookup by type and key. If the store ever holds two records for one identity, LINQ throws `InvalidOperationException` with "Sequence contains more than one element". Nothing in that text says it came from a user lookup, let alone which identity is duplicated. The per-identity lock in `GetOrCreateUserAsync` exists precisely to prevent duplicates. When one does appear anyway, the data is damaged, and the message is the only clue for finding the bad record.

For the duplicate case I write one small private static helper and use it at both lookups, instead of inlining the same check twice. It takes the lookup result and the formatted identity. With two or more entries it throws `InvalidOperationException`. The message gives the count and the identity, for example "Found 2 stored users for '<type and key>', but a user type and key must identify a single user." With exactly one entry it returns that entry, and with none it returns null. That is `SingleOrDefault` semantics with a better message, and the exception type does not change. The parameter is `IReadOnlyList<ServerUser>`. `GetAsync` probably returns an array, since the seat count code reads `.Length` on its result and the element type is what `SaveAsync` and `GetOrCreateUserResult` deal in. An array converts to that interface implicitly, and so would most list-like return types. That should still be checked against the actual `GetAsync` signature.

Both messages need the formatted identity. In `GetOrCreateUserAsync` that value is already computed for the lock key through `UserTypeAndKey.Format(userSource.UserType, userSource.UserKey)`. I pull it into a local before the `using`. The lock gets the same key as before, and the helper reuses it, so there is no second formatting call and no chance of the two drifting apart. The comment about the lock key still holds word for word, because the key is still the formatted type and key. In `LockUserAsync` I format the identity once, after the cast, and reuse it for the missing-secret message and the lookup.

For the cast, the code suggests two shapes. One is to keep the C-style cast and wrap it in a try/catch that rethrows. The other is `user as ManicTimeUser ?? throw new InvalidCastException(...)`. The second is shorter and avoids catching and rethrowing. It also matches the cast's behaviour for every input that matters. A real `ManicTimeUser` or any subclass passes through both forms unchanged, and anything else throws `InvalidCastException` in both. The message names `nameof(ManicTimeUser)`, the actual type's `Name` and the formatted identity of the source that was passed. That formatting uses `user.UserType` and `user.UserKey`, which every `IUserSource` has, since `GetOrCreateUserAsync` reads the same two members from its argument. I update the comment above the cast so that it still says what happens.

Here is a concrete case. Suppose a caller passes some other `IUserSource` implementation to `LockUserAsync`. Today the outcome is an `InvalidCastException` whose message mentions the two type names and nothing else. With the change the outcome is still an `InvalidCastException`, but the message reads "Only ManicTimeUser sources can be locked, but a <that type's name> was passed for '<type and key>'." A `ManicTimeUser` with an empty `LockSecret` today gives "LockUser arguments are missing.". With the change it gives the new sentence naming the identity, plus the parameter note the runtime appends for `user`.

A second case is a store that holds two rows with the same type and key. Today `GetOrCreateUserAsync` for that identity throws "Sequence contains more than one element" before it ever reaches the create or update branch. With the change it throws the same exception type, with the count 2 and the identity in the message, at the same point, so the create and update branches stay unreached. `LockUserAsync` on that identity behaves the same way, where today it would fail identically inside `SingleOrDefault`. Zero matches still yields null in both places. `GetOrCreateUserAsync` then goes on to the `ManicTimeUser` check or the create path, and `LockUserAsync` returns null, exactly as now.

The profiler label is a smaller text issue. The outer scopes are named `nameof(UserService) + "." + nameof(...)`, but the nested create scope is just "CreateUser". That is hard to attribute in a profile that mixes many services. I change it to the outer name with ".CreateUser" appended, so it reads "UserService.GetOrCreateUserAsync.CreateUser". Anything that filters profiler output on the old bare label would need updating, so the task description should mention this. Nothing in this service reads the label back.

I leave `IsUserCountBelowLicenseLimitAsync` and the archive decision exactly as they are. They are the seat-count logic, and nothing about the messages touches them. `UserNotFoundException` also stays as it is. I do not know which constructors it offers, and it already names its condition through its type. The update branch, the `GetOrCreateUserResult` flags and `GetOrCreateUsersAsync` do not change either. The service is still registered as a single instance behind `IUserService`, and no public signature moves.

The header comment gets one more sentence. It says that the failures callers see name the identity involved: a duplicate stored record, a lock request from a source that is not a `ManicTimeUser`, and a lock request without a secret. Someone reading the summary then knows these messages are deliberate and should keep carrying the identity.

Tests should pin down four things. The first is the exact type and message for a non-`ManicTimeUser` source passed to `LockUserAsync`, still `InvalidCastException`. The second is that an empty or null lock secret still throws `ArgumentException`, now with `ParamName` equal to "user" and the identity in the message. The third is that a store stub returning two users for one identity makes both public methods throw `InvalidOperationException` whose message contains the count and the identity. The fourth is that one match and zero matches behave as before: the existing user is returned with the true flag, a new user is created with the false flag, and null comes back from `LockUserAsync`.

@@ -5,6 +5,10 @@
  * users are archived when the count of active users has already reached the licensed seat count,
  * which IsUserCountBelowLicenseLimitAsync works out. GetOrCreateUsersAsync runs the single-user
  * path in sequence, and LockUserAsync stores an encrypted lock secret on an existing user.
+ *
+ * Failures that callers and operators see name the identity involved: a duplicate stored record
+ * for one type and key, a lock request from a source that is not a ManicTimeUser, and a lock
+ * request without a secret each carry a message with the formatted type and key.
  */
 using Oblatix.ManicTime.Server.Licensing;
 using Oblatix.ManicTime.Shared.Profiling;
@@ -17,15 +21,17 @@
         public async Task<GetOrCreateUserResult> GetOrCreateUserAsync(IUserSource userSource, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task(nameof(UserService) + "." + nameof(GetOrCreateUserAsync));
+            var userTypeAndKey = UserTypeAndKey.Format(userSource.UserType, userSource.UserKey);
             // The lock key is the formatted type and key, so concurrent calls for one identity run
             // one at a time and cannot both miss the lookup and each save a new record; calls for
             // different identities do not block each other.
-            using (await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false))
+            using (await _getOrCreateUserLock.LockAsync(userTypeAndKey, cancellationToken).ConfigureAwait(false))
             {
-                var existingUser = (await _userDatabase.GetAsync(
-                    UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey),
-                    cancellationToken).ConfigureAwait(false))
-                    .SingleOrDefault();
+                var existingUser = SingleMatchOrDefault(
+                    await _userDatabase.GetAsync(
+                        UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey),
+                        cancellationToken).ConfigureAwait(false),
+                    userTypeAndKey);
 
                 if (existingUser == null)
                 {
@@ -36,7 +42,7 @@
                         throw new UserNotFoundException();
                     }
 
-                    using var __ = Profiler.Task("CreateUser");
+                    using var __ = Profiler.Task(nameof(UserService) + "." + nameof(GetOrCreateUserAsync) + ".CreateUser");
 
                     // Details may come back null, which leaves the name empty and the email null.
                     var userDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
@@ -116,18 +122,22 @@
         public async Task<ServerUser?> LockUserAsync(IUserSource user, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task(nameof(UserService) + "." + nameof(LockUserAsync));
-            // A source that is not a ManicTimeUser makes this cast throw InvalidCastException.
-            var manicTimeUser = (ManicTimeUser)user;
+            // A source that is not a ManicTimeUser throws InvalidCastException, with a message that
+            // names the source type and the identity it was passed for.
+            var manicTimeUser = user as ManicTimeUser
+                ?? throw new InvalidCastException(
+                    $"Only {nameof(ManicTimeUser)} sources can be locked, but a {user.GetType().Name} was passed for '{UserTypeAndKey.Format(user.UserType, user.UserKey)}'.");
+            var userTypeAndKey = UserTypeAndKey.Format(manicTimeUser.UserType, manicTimeUser.UserKey);
             if (string.IsNullOrEmpty(manicTimeUser.LockSecret))
             {
-                throw new ArgumentException("LockUser arguments are missing.");
+                throw new ArgumentException($"Cannot lock user '{userTypeAndKey}' because no lock secret was supplied.", nameof(user));
             }
 
             var usersResult = await _userDatabase.GetAsync(
                 UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey),
                 cancellationToken).ConfigureAwait(false);
 
-            var serverUser = usersResult.SingleOrDefault();
+            var serverUser = SingleMatchOrDefault(usersResult, userTypeAndKey);
             if (serverUser == null)
             {
                 // An unknown user is reported as null rather than as an exception.
@@ -139,5 +149,20 @@
             var updatedServerUser = await _userDatabase.SaveAsync(lockedServerUser, cancellationToken).ConfigureAwait(false);
             return updatedServerUser;
         }
+
+        // Returns the single stored user for an identity, or null when there is none. A user type
+        // and key are meant to be unique, so a second match points at damaged data; the message
+        // then names the identity and the count instead of the bare "Sequence contains more than
+        // one element" that SingleOrDefault would report.
+        private static ServerUser? SingleMatchOrDefault(IReadOnlyList<ServerUser> users, string userTypeAndKey)
+        {
+            if (users.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Found {users.Count} stored users for '{userTypeAndKey}', but a user type and key must identify a single user.");
+            }
+
+            return users.Count == 1 ? users[0] : null;
+        }
     }
 }
